Tapping the music button restarts the game playlist every single time, with no limit on how often. A quick double tap, or a touch that also registers as a mouse press, fires the button twice within a fraction of a second. That restarts the music twice and plays the button sound twice. I'd like the button to ignore presses that come too soon after the last accepted one. The delay should be configurable per scene and turn off completely when set to zero. A freshly shown button should always respond to its first press.

Each frame, the button checks the level state. It hides its renderer while the level is finished, not started, or the leader cannot be controlled. Otherwise it shows itself and reads input. A touch in its Began phase, or a mouse press, becomes a world point via `cam.ScreenToWorldPoint`. If that point falls inside a rectangle centred on the transform and sized by its lossy scale, `Action()` runs. `Action()` sends `ButtonActionStart` for the sound manager and calls `AudioControllerGame.StartPlayList()`. The comment there already admits the weakness: every hit calls `StartPlayList` again and nothing tracks whether music is already playing.

Nothing stops two accepted presses from landing a few frames apart. A nervous double tap is enough. On some platforms a single touch may also surface as a mouse press on a following frame. Since `StartPlayList` is called unconditionally, each of those presses restarts the playlist and fires the button sound again. The player hears the music stutter instead of changing once. The cause is simply that the button has no memory of when it last acted.

I want a per-instance minimum interval between accepted presses. I'll expose a public float `actionCooldown` in seconds, next to `cam`, so a scene can tune it in code the same way it sets the camera today. Alongside it goes a private timestamp `lastActionTime` and a read-only property `IsCoolingDown` that answers whether a new press should still be ignored. When `actionCooldown` is zero or negative, the property always returns false, which restores the current unthrottled behaviour exactly. The default will be half a second. That is long enough to swallow double taps and duplicate events, and short enough that a deliberate second press feels responsive. The one scene that creates this button leaves the field at its default, so it gets the throttling without any change of its own.

The code itself suggests one alternative: tracking whether music is already playing and refusing to start it again. That belongs to `AudioControllerGame`, not to this button. It would also change the meaning of the button, which a player presses precisely to get the playlist going again. A time-based debounce only removes accidental repeats and leaves the intended action alone.

I also have to decide where the gate sits. `Action()` is public, and other code may call it directly to trigger the music change, for example from a menu or a script. Gating inside `Action()` would silently drop those programmatic calls. So the check lives in `Update`, in the hit test: a press inside the rectangle only calls `Action()` when `IsCoolingDown` is false. `Action()` stays unconditional but records the time it ran. A direct call therefore also starts the cooldown, so a tap right after a scripted change does not immediately repeat it. That fits "too soon after the last accepted one".

For the clock I'll use `Time.unscaledTime` rather than `Time.time`. Games like this may slow or freeze the time scale for effects. With scaled time, a half-second cooldown could stretch into several real seconds, or never expire while the scale is zero. The cooldown is about the player's fingers, so real time is right.

The initial state must accept the first press. I'll set `lastActionTime` to `Mathf.NegativeInfinity` in `Awake`. The difference `Time.unscaledTime - lastActionTime` is then positive infinity, which is never below any finite cooldown. The same value gets reset in the hidden branch, just before its `return`. Whenever the button is hidden, at the start countdown, after a finished level, or while the leader is out of control, its cooldown is cleared. The first press after it reappears is then never swallowed by a press made before it disappeared. Writing a field every hidden frame is trivial next to the `GetComponent` calls already there.

Some concrete values, with the default of 0.5. A tap accepted at unscaled time 10.0 sets `lastActionTime` to 10.0. A second tap at 10.3 gives a difference of 0.3, which is below 0.5. `IsCoolingDown` is true, the press is ignored, and no sound or playlist restart happens. Today that second tap would call `StartPlayList` a second time. A tap at 10.6 gives 0.6, which is not below 0.5, so it is accepted and restamps the time. With `actionCooldown` set to 0, both the 10.3 and 10.6 taps are accepted, exactly as now.

The comparison is strict: cooling down means the elapsed time is less than the cooldown. A press at exactly the boundary is therefore accepted. A press outside the rectangle is unaffected, since it already does nothing. A press during the cooldown is read and converted as before and simply leads nowhere, so no input handling changes shape. The header comment and the comment in `Action()` both need updating. The first should mention the cooldown. The second is still right that music state isn't tracked, but it must no longer say every hit restarts the playlist.

A test should pin down a few things. Two presses closer together than `actionCooldown` produce one `StartPlayList` call. Presses spaced at or beyond the cooldown produce two. A cooldown of zero or less never blocks. A press immediately after the button goes from hidden back to shown is always accepted, whatever happened before it hid. Calling `Action()` directly must always run, and afterwards an inside tap within the cooldown is ignored.

@@ -2,7 +2,9 @@
  * Starts the game playlist when this object's screen area is tapped or clicked during active play,
  * and hides its renderer otherwise. Input follows the same pattern as the camera view button. Only
  * the first touch on its Began frame, or a mouse press, is converted to a world point. That point
- * is tested against a rectangle centred on this transform and sized by its lossy scale.
+ * is tested against a rectangle centred on this transform and sized by its lossy scale. A hit
+ * is ignored while the button is cooling down from its last action, so quick repeated presses
+ * only restart the playlist once; the cooldown is cleared whenever the button is hidden.
  */
 using UnityEngine;
 
@@ -17,8 +19,33 @@
 
         public Camera cam;
 
+        /// <summary>
+        ///     Minimum real time in seconds between two accepted presses. Zero or less disables
+        ///     the delay so every hit is accepted.
+        /// </summary>
+        public float actionCooldown = 0.5f;
+
         private Vector3 v3;
         private Rect rect;
+
+        // Unscaled time of the last Action, so time scale changes do not stretch the delay.
+        private float lastActionTime;
+
+        /// <summary>
+        ///     True while a press would arrive too soon after the last action.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get
+            {
+                if (actionCooldown <= 0f)
+                {
+                    return false;
+                }
+
+                return (Time.unscaledTime - lastActionTime) < actionCooldown;
+            }
+        }
 
         /// <summary>
         ///     Sets the static instance.
@@ -26,6 +53,9 @@
         private void Awake()
         {
             instance = this;
+
+            // The very first press is always accepted.
+            lastActionTime = Mathf.NegativeInfinity;
         }
 
         /// <summary>
@@ -41,6 +71,9 @@
                 {
                     GetComponent<Renderer>().enabled = false;
                 }
+
+                // A freshly shown button always answers its first press.
+                lastActionTime = Mathf.NegativeInfinity;
 
                 return;
             }
@@ -76,8 +109,9 @@
                             transform.lossyScale.x,
                             transform.lossyScale.y);
 
-            // Depth is ignored; only the x,y of the press decides the hit.
-            if (true == rect.Contains(new Vector3(v3.x, v3.y, 0)))
+            // Depth is ignored; only the x,y of the press decides the hit. Presses that come
+            // before the cooldown has passed are dropped.
+            if (true == rect.Contains(new Vector3(v3.x, v3.y, 0)) && false == IsCoolingDown)
             {
                 Action();
             }
@@ -89,10 +123,13 @@
         /// </summary>
         public void Action()
         {
+            // Direct calls also start the cooldown, so a tap right after them is not repeated.
+            lastActionTime = Time.unscaledTime;
+
             gameObject.SendMessage("ButtonActionStart", SendMessageOptions.DontRequireReceiver); // Sound manager
 
-            // Every hit calls StartPlayList again; nothing here tracks whether music is already
-            // playing.
+            // Every accepted hit calls StartPlayList again; only the cooldown throttles presses,
+            // nothing here tracks whether music is already playing.
             AudioControllerGame.StartPlayList();
         }
     }
